When several delivery rows match the same analytic group, supplier account and supplier document number, this lookup takes the internal invoice number from the first row and says nothing about the others. If those rows carry different internal numbers, or one has none, the calling program cannot tell that the number it received was one of several.

Callers should be able to find out, after a lookup, which other internal numbers the matching rows hold, each listed once. The result is empty when nothing matches or all rows agree. The number chosen today must stay the same.

The query in InitDatabase filters on GrKthEmat, DostawcaEmat and NrFakturyDost. Nothing in that filter makes the match unique, and the present comment above SetOrder admits as much: with several matches, the first row in key-7 order supplies the number. DataInitialize then checks HasRow(0), reads ReadRow(0) and loads NrFakturyNasz from that row. No later row is ever examined.

Taking the first row is a reasonable rule when all matching rows belong to one invoice that is already registered, because they should then share one internal number. The trouble starts when they do not. The ordering decides which number wins, v_Jest_ becomes true exactly as it does for a clean match, and the disagreement is lost, although the data that reveals it is already selected by the same query.

Suppose two rows match and their NrFakturyNasz values, in key order, are "FV/10" and "FV/12". Under the present lines the table link ends up holding "FV/10" and v_Jest_ is true, which is the same outcome as if both rows held "FV/10". Under the new lines the link still holds "FV/10" and v_Jest_ is still true, but InneNrFaktNasz contains "FV/12". With four rows holding "FV/10", "FV/12", "FV/10" and "FV/12", it contains "FV/12" once, because a number equal to the first one or already collected is skipped.

I want to report the conflict rather than resolve it. Choosing a different row, for instance the latest one, would change which number existing invoices receive, and nothing in this lookup says which of two numbers is right. Showing a message box from here is also wrong, since this is a lookup step and whoever started it is better placed to decide whether a conflict deserves a question to the user. A list that the caller may read or ignore leaves the current flow alone.

A plain flag would be smaller, but it would only tell the caller that something is off and force it to query again to learn what. The list answers both questions, since a Count above zero is the flag. I keep it as a read-only property over a private List of strings instead of building a second field modelled on v_Jest_ with a dirty flag and an update event. It is a result of the load that nobody should edit, so that machinery has no purpose here. AsReadOnly stops a caller from altering the collected numbers by accident.

To get the number out of the later rows I go through ReadNrFakturyNasz on the table link and then read its NrFakturyNasz property, the same route the first row already takes. Indexing the DataRowView by column name would avoid touching the link, but it would assume how the data engine names its columns and would bypass whatever conversion the link applies. Comparing two values that came through the same reader is safer.

That choice has a cost: each read overwrites NrFakturyNasz on the link, so after the loop it would hold the last row's number. ReadInneNrFaktNasz therefore finishes by reading row 0 again, which puts the first row's number back. I fetch that row with ReadRow(0) instead of passing in the Row variable, so that the data source is also asked for row 0 last, in case it remembers a position. ReadIdentity is never called for the later rows, so the link keeps the identity of the first one.

A blank number needs a decision. If the first row holds "FV/10" and the second holds an empty string, I count that as a difference and the empty string appears in the list. The opposite order matters even more: the first row is blank, the second has "FV/12", and the lookup delivers a blank number while a real one exists. The list then contains "FV/12". Hiding blanks would conceal the first of these cases, so the property's summary says what an empty entry means.

The list must not carry results over from one load to the next. I clear it right after the data source check, before HasRow(0), so both the matching and the non-matching branch start from an empty list and the non-matching one needs no line of its own. The loop starts at index 1 and stops at the first index for which HasRow is false, so a single match adds no pass through the loop, only the repeated read of row 0. The two comments claiming that only the first row is read or counts become untrue, so they have to be reworded.

A test should pin down five cases: no match gives an empty list, one match gives an empty list, several equal numbers give an empty list, differing numbers appear once each in key order, and a blank among filled numbers is listed. In every matching case it should also check that NrFakturyNasz is still the first row's value. It remains to be checked that HasRow accepts any index past the end and simply returns false, which its use with index 0 on an empty result suggests.

@@ -43,6 +43,10 @@
         public RejestracjaFaktury parent;
         private DataEngine DataSource0tableDostawyBrutto;
         /// <summary>
+        /// Backing list of InneNrFaktNasz; emptied and refilled by DataInitialize on each load.
+        /// </summary>
+        private readonly List<string> inneNrFaktNasz = new List<string>();
+        /// <summary>
         /// Assigned only when RowInitialize finds no match, which is why every use of it checks for
         /// null.
         /// </summary>
@@ -110,6 +114,23 @@
         // Field update events
         //
         public event EventHandler eventUpdate_v_Jest_;
+
+        //
+        // Conflicting numbers access
+        //
+        /// <summary>
+        /// Internal invoice numbers of the further matching delivery rows that differ from the
+        /// number of the first one, each listed once in key order. Empty when no row matches or
+        /// when all matching rows agree. An empty string in the list stands for a matching row
+        /// without an internal number.
+        /// </summary>
+        public virtual IList<string> InneNrFaktNasz
+        {
+            get
+            {
+                return inneNrFaktNasz.AsReadOnly();
+            }
+        }
 
         //
         // Register fields
@@ -185,8 +206,8 @@
             tableDostawyBruttoLink0.CreateTable();
             // Both the parameters and the query rerun are supplied per row in DataInitialize.
             tableDostawyBruttoLink0.SetWhereFilter("(GrKthEmat = @GrKthEmatMin) AND (DostawcaEmat = @DostawcaEmatMin) AND (NrFakturyDost = @NrFakturyDostMin)");
-            // Only the first row in key-7 order is read, so with several matches that row supplies
-            // the number.
+            // With several matches the first row in key-7 order supplies the number; the later ones
+            // are read only to collect the numbers that differ from it.
             tableDostawyBruttoLink0.SetOrder(tableDostawyBruttoLink0.GetKey(((int)(7)), true));
             DataSource0tableDostawyBrutto = tableDostawyBruttoLink0.GetSource();
         }
@@ -295,7 +316,9 @@
             }
             if (DataSource0tableDostawyBrutto != null)
             {
-                // Only the first row counts; it is read from index 0 whatever RowNumber is.
+                // Cleared here so that neither branch below keeps numbers from an earlier load.
+                inneNrFaktNasz.Clear();
+                // The first row decides the result; it is read from index 0 whatever RowNumber is.
                 if (DataSource0tableDostawyBrutto.HasRow(0))
                 {
                     DataRowView Row = DataSource0tableDostawyBrutto.ReadRow(0);
@@ -304,6 +327,7 @@
                     tableDostawyBruttoLink0.ReadDostawcaEmat(Row);
                     tableDostawyBruttoLink0.ReadNrFakturyDost(Row);
                     tableDostawyBruttoLink0.ReadNrFakturyNasz(Row);
+                    ReadInneNrFaktNasz();
                     // The setter marks the field dirty and may raise eventUpdate_v_Jest_;
                     // RowLoadData's ResetDirty clears the dirty flag afterwards.
                     v_Jest_ = true;
@@ -323,6 +347,25 @@
             // Always true; whether the loop continues is decided in RowLoadData.
             return true;
         }
+        /// <summary>
+        /// Collects the differing internal numbers of the matching rows after the first one. Expects
+        /// the first row to be loaded, and leaves its number in the table link.
+        /// </summary>
+        private void ReadInneNrFaktNasz()
+        {
+            string nrPierwszy = tableDostawyBruttoLink0.NrFakturyNasz;
+            for (int Index = 1; DataSource0tableDostawyBrutto.HasRow(Index); Index++)
+            {
+                tableDostawyBruttoLink0.ReadNrFakturyNasz(DataSource0tableDostawyBrutto.ReadRow(Index));
+                string nrKolejny = tableDostawyBruttoLink0.NrFakturyNasz;
+                if (nrKolejny != nrPierwszy && !inneNrFaktNasz.Contains(nrKolejny))
+                {
+                    inneNrFaktNasz.Add(nrKolejny);
+                }
+            }
+            // The loop overwrites NrFakturyNasz in the table link, so the first row is read again.
+            tableDostawyBruttoLink0.ReadNrFakturyNasz(DataSource0tableDostawyBrutto.ReadRow(0));
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             if (TaskJesli_Brak_to_NADAJ != null)
